The animation card in the designer can only be worked with the mouse: its header folds and unfolds on a click, and the card itself cannot take keyboard focus. Assistive technology sees an anonymous user control with no name and no expanded or collapsed state. Make each card a tab stop where Enter or Space folds it, F5 previews it and Delete removes it, without hijacking keys pressed in the fields inside it. A screen reader should hear the animation described in words, follow later changes to it, and be able to fold the card.

The card has three actions of its own: fold, preview and remove. As they stand, all three live in handlers that belong to pointer input or to a button. OnHeaderClick takes a MouseButtonEventArgs and flips IsExpanded, while OnRemoveClick and OnPreviewClick each raise a routed event. The buttons behind the last two can probably be reached with Tab, but the header has no keyboard path at all. Anyone working through a list of animations without a mouse is stuck with every panel in whatever state it starts in, which is expanded by default.

The root cause is partly a framework default. A WPF UserControl is not focusable and not a tab stop unless someone says otherwise, and the constructor here only calls InitializeComponent. So even a key handler on the card would never see a key aimed at the card itself. I want to change the default for this type by overriding metadata in a static constructor instead of assigning the two properties per instance. A local assignment would outrank styles, whereas a metadata default leaves a style or a host free to switch the tab stop off.

The second gap is automation. UserControl supplies a generic peer that reports the class name UserControl and knows nothing about folding. The card needs a peer of its own that implements the expand/collapse provider, because that is the pattern a client looks for on something that folds. I make it a private nested class: nothing outside needs the type, and nesting lets it reach the card's private members without widening the public surface.

The two summaries are not good names for a screen reader. TimingSummary joins its parts with middle dots and prints a count such as 3 as "3×". Speech engines tend to skip or mangle such symbols. I could concatenate the existing strings, but the result would be poor to listen to. A separate SpokenSummary says the same facts in words, and the visible strings keep their present form, so nothing on screen moves.

Take a trigger with animation type Pulse, target Color, duration 300, easing Linear and repeat count -1. At present the card's peer offers no description built from those values. With SpokenSummary it is named "Pulse, target Color, 300 milliseconds, Linear, repeats forever". Change the count to 3 and the ending becomes "plays 3 times"; at 1 it is "plays once". With an empty target the second part reads "no target", which is worth hearing because an animation without one is probably unfinished. A card with no trigger is simply called "Animation".

An explicit AutomationProperties.Name set by a host still has to win, since that is the standard way to override a name. The peer therefore checks the attached property first and falls back to the spoken text only when it is empty.

The name also has to follow edits. NotifyAllSummaries already runs both when the trigger is swapped and when the current one reports a change, so it is the natural place to tell automation as well. I use InvalidatePeer there instead of raising a name change by hand. It recomputes the name and notifies clients only if it differs, so I need no field holding the previous text. FromElement returns null when no client has asked for a peer, so the ordinary case costs almost nothing. It does expect the UI thread, which is probably where designer edits happen anyway.

Folding needs the matching notification. IsExpanded can change through the header, a key, a binding or a client, and only the property system sees all of them. So the notification belongs in a property-changed callback on the dependency property, next to the default of true. If I raised it in the click handler instead, a change that came from a binding would leave the client with stale state.

For the keys themselves, the main danger is event bubbling. A Delete pressed in a text field inside the card also travels up through the card's OnKeyDown, and removing the whole animation then would be nasty. I therefore act only when the original source is the card itself, the event is not already handled, and no modifier is held. With focus in a child field, Delete leaves the animation alone; with focus on the card, the same key raises RemoveRequestedEvent.

Key repeat deserves care too. Holding Space would otherwise flap the panel open and shut, and a held Delete could run on into the next card if focus lands there after a removal. I act on the first press and swallow the repeats. Swallowing matters because an unhandled Delete would continue to the ancestors, and a designer window may well bind that key to its own selection. If some ancestor handles these keys in the preview phase it would still get them first, and that has to be checked.

The click handlers and the keys should share one path per action, so the bodies move into RequestRemove, RequestPreview and ToggleExpanded. Both requests still raise the same events with the card as source. The designer window tests its sender for an AnimationCard whose Trigger is not null, and that test gets the same card whether the request began with a button or a key. SetExpanded keeps using SetCurrentValue, which preserves a binding on IsExpanded for automation and keyboard just as it does for the mouse.

For the header click the outcome is unchanged: with IsExpanded true, it becomes false and the event is marked handled. I considered moving focus to the card on that click so that the keys work straight afterwards. I decide against it, because a user who folds a panel and then presses Delete may mean something else in the designer entirely. Focus arrives by Tab, where the intention is clear.

Some differences are noticeable from outside. Every card becomes one more stop in the tab order, and automation reports the class name AnimationCard and the control type Group in place of the generic values. A UI test that locates the card as UserControl would need adjusting. Expand and Collapse on a disabled card throw ElementNotEnabledException, as clients expect from that pattern. After a removal, where focus goes is still up to whoever removes the card.

Tests need an STA thread but hardly any window. Raising KeyDown on the card with Space should turn IsExpanded from true to false, and raising it from a child should leave it alone. Delete and F5 should each raise their event exactly once with the card as source, and a repeat should raise none. On the peer I would pin the names for counts of -1, 1 and 3, the empty target, the missing trigger and an explicit name, plus the state before and after Collapse and the exception on a disabled card.

@@ -1,6 +1,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Input;
 using SimOs.Core.Dashboard.Components;
@@ -12,7 +15,8 @@
 /// One animation in the designer's animation list. Presents an
 /// <see cref="EditableEventTrigger"/> as a scannable card: a header row
 /// summarising the trigger (action · target · timing), a collapsible panel
-/// of its tunables, plus preview / remove commands.
+/// of its tunables, plus preview / remove commands. The focused card answers
+/// to Enter or Space (fold), F5 (preview) and Delete (remove).
 /// </summary>
 public partial class AnimationCard : UserControl, INotifyPropertyChanged
 {
@@ -30,7 +34,7 @@
             nameof(IsExpanded),
             typeof(bool),
             typeof(AnimationCard),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, OnIsExpandedChanged));
 
     /// <summary>Raised when the user removes this animation; the designer removes it.</summary>
     public static readonly RoutedEvent RemoveRequestedEvent =
@@ -76,6 +80,13 @@
         "Color", "FontSize", "FontWeight", "ForeColor"
     };
 
+    static AnimationCard()
+    {
+        // A UserControl takes no focus by default; the card needs it to receive its own keys.
+        FocusableProperty.OverrideMetadata(typeof(AnimationCard), new FrameworkPropertyMetadata(true));
+        IsTabStopProperty.OverrideMetadata(typeof(AnimationCard), new FrameworkPropertyMetadata(true));
+    }
+
     public AnimationCard()
     {
         InitializeComponent();
@@ -155,6 +166,33 @@
         }
     }
 
+    /// <summary>Both summaries in words, since screen readers stumble over "→", "·" and "∞".</summary>
+    private string SpokenSummary
+    {
+        get
+        {
+            var trigger = Trigger;
+            if (trigger is null)
+            {
+                return "Animation";
+            }
+
+            string target = string.IsNullOrEmpty(trigger.TargetProperty)
+                ? "no target"
+                : $"target {trigger.TargetProperty}";
+            string repeats = trigger.RepeatCount switch
+            {
+                -1 => "repeats forever",
+                1 => "plays once",
+                _ => $"plays {trigger.RepeatCount} times"
+            };
+
+            return $"{trigger.AnimationType}, {target}, {trigger.DurationMs} milliseconds, {trigger.Easing}, {repeats}";
+        }
+    }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new AnimationCardAutomationPeer(this);
+
     // The summaries mirror the live trigger state.
     private static void OnTriggerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -180,6 +218,16 @@
         card.NotifyAllSummaries();
     }
 
+    // Raised from the property itself, so bindings and clicks are announced alike.
+    private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is AnimationCard card
+            && UIElementAutomationPeer.FromElement(card) is AnimationCardAutomationPeer peer)
+        {
+            peer.RaiseStateChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+    }
+
     private void OnTriggerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         NotifyAllSummaries();
@@ -189,24 +237,122 @@
     {
         PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(AnimationActionSummary)));
         PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(TimingSummary)));
+
+        // Recomputes the spoken name; there is no peer unless an automation client asked for one.
+        UIElementAutomationPeer.FromElement(this)?.InvalidatePeer();
     }
 
     private void OnHeaderClick(object sender, MouseButtonEventArgs e)
     {
-        // SetCurrentValue keeps any binding on IsExpanded in place.
-        SetCurrentValue(IsExpandedProperty, !IsExpanded);
+        ToggleExpanded();
         // Marked handled so the click does not also reach parent elements.
         e.Handled = true;
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Keys pressed in the fields inside the card bubble through here too; Delete in a text
+        // box must not remove the animation.
+        if (e.Handled
+            || !ReferenceEquals(e.OriginalSource, this)
+            || e.KeyboardDevice.Modifiers != ModifierKeys.None
+            || e.Key is not (Key.Enter or Key.Space or Key.F5 or Key.Delete))
+        {
+            return;
+        }
+
+        // A held key acts once; its repeats are swallowed so that no ancestor acts on them.
+        e.Handled = true;
+        if (e.IsRepeat)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.F5:
+                RequestPreview();
+                break;
+            case Key.Delete:
+                RequestRemove();
+                break;
+            default:
+                ToggleExpanded();
+                break;
+        }
+    }
+
     private void OnRemoveClick(object sender, RoutedEventArgs e)
     {
-        // A bubbling event, so the card leaves the removal to an ancestor.
-        RaiseEvent(new RoutedEventArgs(RemoveRequestedEvent, this));
+        RequestRemove();
     }
 
     private void OnPreviewClick(object sender, RoutedEventArgs e)
     {
-        RaiseEvent(new RoutedEventArgs(PreviewRequestedEvent, this));
+        RequestPreview();
+    }
+
+    // A bubbling event, so the card leaves the removal to an ancestor.
+    private void RequestRemove() => RaiseEvent(new RoutedEventArgs(RemoveRequestedEvent, this));
+
+    private void RequestPreview() => RaiseEvent(new RoutedEventArgs(PreviewRequestedEvent, this));
+
+    private void ToggleExpanded() => SetExpanded(!IsExpanded);
+
+    // SetCurrentValue keeps any binding on IsExpanded in place.
+    private void SetExpanded(bool expanded) => SetCurrentValue(IsExpandedProperty, expanded);
+
+    /// <summary>Presents the card to assistive technology as a named, foldable group.</summary>
+    private sealed class AnimationCardAutomationPeer : UserControlAutomationPeer, IExpandCollapseProvider
+    {
+        public AnimationCardAutomationPeer(AnimationCard owner)
+            : base(owner)
+        {
+        }
+
+        public ExpandCollapseState ExpandCollapseState => ToState(Card.IsExpanded);
+
+        private AnimationCard Card => (AnimationCard)Owner;
+
+        public void Expand() => SetExpanded(true);
+
+        public void Collapse() => SetExpanded(false);
+
+        public void RaiseStateChanged(bool wasExpanded, bool isExpanded)
+        {
+            RaisePropertyChangedEvent(
+                ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+                ToState(wasExpanded),
+                ToState(isExpanded));
+        }
+
+        public override object GetPattern(PatternInterface patternInterface) =>
+            patternInterface == PatternInterface.ExpandCollapse ? this : base.GetPattern(patternInterface);
+
+        protected override string GetClassNameCore() => nameof(AnimationCard);
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Group;
+
+        protected override string GetNameCore()
+        {
+            // A name set explicitly by the host wins over the computed one.
+            string name = AutomationProperties.GetName(Card);
+            return string.IsNullOrEmpty(name) ? Card.SpokenSummary : name;
+        }
+
+        private static ExpandCollapseState ToState(bool expanded) =>
+            expanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+
+        private void SetExpanded(bool expanded)
+        {
+            if (!IsEnabled())
+            {
+                throw new ElementNotEnabledException();
+            }
+
+            Card.SetExpanded(expanded);
+        }
     }
 }
